The water parameters popup builds its two numeric inputs, reference water level and manual water density, as two long, nearly identical blocks, and sets up its three option lists by repeating the same lines. The few real differences between the inputs are hard to spot, and a change to one can easily miss the other. Each kind of element should be described once, with only its own values given where it is used. What the user sees and does in the popup, including bindings, automation ids, validation and event order, must stay exactly as it is.

The layout code spells out the same two constructions again and again. The reference water level input and the manual water density input are each a vertical StackLayout holding an Entry, an underline and an error label, and each Entry gets the same keyboard effect, font size resource, horizontal options, default keyboard, text binding and NumericValidationBehavior. The three option lists, optionsSelectUnits, optionSelectDensity and optionsSelectWaterDensityUnits, are each a StackLayout with the same margin, an ItemsSource binding and an item template.

Nothing here misbehaves today; the cost falls on whoever changes it. The two Entry blocks list their statements in slightly different orders, so reading them side by side does not quickly tell me which differences are deliberate. Someone who adjusts the keyboard type or the font resource for one input has to know that the other exists further down and needs the same treatment.

When I compare them carefully, the real differences are few. The water level entry uses LayoutOptions.FillAndExpand vertically while the density entry uses LayoutOptions.Fill. The density entry binds IsEnabled to IsManualWaterDensity and the other has no such binding. The water level column is centred vertically while the density column sets no vertical option at all. Everything else is either identical or a plain value: automation id, text path, handler and the two error paths.

I want one method that builds a numeric entry and another that wraps an entry in its column with the underline and error label. Splitting them matters because waterLevel and manualEntry are fields of the page and probably get used in the other half of the partial class. With the split, the page assigns the field from the first method and passes the same object to the second, with no out parameter and no digging the entry out of the children afterwards.

The order in which things happen to TextChanged needs care. In both present blocks the page's handler is subscribed first, then the Text binding is set, and the NumericValidationBehavior is attached last. The behavior very probably subscribes to TextChanged as well when it attaches, and event handlers run in subscription order. If I built the entry in a shared method and left the page to add its handler afterwards, the behavior would move in front of WateLevel_Entry_TextChanged and manualEntry_TextChanged.

So the handler goes in as a parameter and is subscribed inside CreateNumericEntry before the binding and the behavior. That is the reason for the EventHandler<TextChangedEventArgs> argument, and it is why the file gains a using for System. The project may have implicit usings switched on, but the import list here is explicit, and a redundant using does no harm, so I would rather not rely on a setting I have not checked.

The IsEnabled binding gets similar treatment. It could be set by the page after the entry is returned, which would make the shared method simpler, but then it would be registered after the Text binding instead of before it. When a binding context arrives, bindings are probably applied in the order they were registered, and a text handler could in principle look at the enabled state. An optional isEnabledPath, applied before the text path, keeps today's order and leaves the water level entry without any such binding.

Vertical options I pass explicitly rather than picking one. FillAndExpand and Fill may well look the same inside these columns, but proving that on every platform is a different job from removing repetition. The same goes for the column: CreateNumericInput leaves its vertical option unset, which is what the density column has now, and the page then sets Center on the water level column only.

I considered a small custom control for the numeric input instead. It would be the more ambitious design, but it would put a new element in the visual tree, need bindable properties for the text and the error, and change what waterLevel and manualEntry refer to. I also considered styles for the common entry properties, but a style would not cover the handler, the bindings or the error label, so most of the repetition would survive. Private methods on the page fit the existing habit, since CreateEntryUnderline and CreateErrorLabel already work that way.

For the lists, CreateOptionList takes the items path and a DataTemplate. I pass the finished template instead of a delegate so that each use still names its own loader method through the same constructor call as today. The lists have no differences beyond those two values: all three use a margin of 8 and 2, so the method needs no further parameters.

Take the density input as an example. Under the present lines manualEntry ends up with AutomationId "WaterDensityEntry", Text bound to "WaterDensityValue", IsEnabled bound to "IsManualWaterDensity" and vertical option Fill, and its column holds three children: the entry, the underline, and the label bound to "WaterDensityErrorMessage" and "IsWaterDensityError". Under the new lines the call passes exactly those strings and LayoutOptions.Fill, and the column gets the same three children in the same order. The water level call passes "ReferenceWaterLevelEntry", "ReferenceWaterLevelValue" and FillAndExpand, omits the enabled path, and so gets no IsEnabled binding, just as now. For a list, "WaterDensities" with LoadWaterDensityTemplate gives a StackLayout with the same 8 by 2 margin, the same items source and the same row template as today.

One subtle shift is that the fields are assigned when CreateNumericEntry returns, whereas today they are assigned before the handler is subscribed. That would only matter if a text change fired during construction and the handler read the field. The new entry has no parent at that point and so inherits no binding context, which means the Text binding has no value to deliver and the text stays empty. I am therefore comfortable with it, though it is worth a glance at the two handlers to confirm they cope with an early call anyway.

Nothing outside the page needs to follow. InitializeComponent keeps its signature and is still called from the constructor that takes a ConfigViewCellViewModel, and the popup is opened by its name from the device details and file viewer view models, so those calls are untouched. The field names and their types also stay, as do the handler names, and the new methods are private. The opening comment about each numeric entry getting an underline and an error label remains true as written.

A test, if the project can construct the page under a MAUI test host, should pin the points where sharing could go wrong. The two entries should carry their own automation ids, and typing in one should change only its own view model value. Toggling IsManualWaterDensity should enable and disable the density entry and leave the water level entry alone. Setting IsWaterLevelError should show only the label under the water level entry, and each list should show the items of its own collection. Without such a host, a manual pass over the popup on WinUI and on one other platform covers the same ground, since the underline depends on isWinUI.

@@ -6,6 +6,7 @@
  * ConfigViewCellViewModel.IsHoboFileViewMode is true at construction. The two numeric entries each
  * get an underline, hidden on WinUI, and an error label driven by view model flags.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -103,25 +104,10 @@
         waterLevelLabel.SetValue(Label.TextProperty, Translate("LabelWaterLevel"));
         waterLevelRow.Children.Add(waterLevelLabel);
 
-        var waterLevelInput = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Vertical,
-            VerticalOptions = LayoutOptions.Center
-        };
-
-        waterLevel = new Entry { AutomationId = "ReferenceWaterLevelEntry" };
-        waterLevel.SetValue(KeyBoardTypeEffect.KeyBoardTypeProperty, KeyBoardType.NumbersAndPunctuation);
-        waterLevel.SetDynamicResource(Entry.FontSizeProperty, "FontSizeLarge");
-        waterLevel.HorizontalOptions = LayoutOptions.FillAndExpand;
-        waterLevel.Keyboard = Keyboard.Default;
-        waterLevel.TextChanged += WateLevel_Entry_TextChanged;
-        waterLevel.SetBinding(Entry.TextProperty, new Binding("ReferenceWaterLevelValue"));
-        waterLevel.VerticalOptions = LayoutOptions.FillAndExpand;
-        waterLevel.Behaviors.Add(new NumericValidationBehavior());
-        waterLevelInput.Children.Add(waterLevel);
-        waterLevelInput.Children.Add(CreateEntryUnderline(isWinUI));
-        waterLevelInput.Children.Add(CreateErrorLabel("WaterLevelErrorMessage", "IsWaterLevelError"));
+        waterLevel = CreateNumericEntry("ReferenceWaterLevelEntry", "ReferenceWaterLevelValue",
+            LayoutOptions.FillAndExpand, WateLevel_Entry_TextChanged);
+        var waterLevelInput = CreateNumericInput(waterLevel, isWinUI, "WaterLevelErrorMessage", "IsWaterLevelError");
+        waterLevelInput.VerticalOptions = LayoutOptions.Center;
         waterLevelRow.Children.Add(waterLevelInput);
 
         var waterLevelSuffix = new Label { VerticalOptions = LayoutOptions.Center };
@@ -162,9 +148,7 @@
         waterLevelUnitLabel.SetValue(Label.TextProperty, Translate("LabelReferenceWaterLevelUnit"));
         contentLayout.Children.Add(waterLevelUnitLabel);
 
-        optionsSelectUnits = new StackLayout { Margin = new Thickness(8, 2) };
-        optionsSelectUnits.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ReferenceWaterLevelUnits"));
-        BindableLayout.SetItemTemplate(optionsSelectUnits, new DataTemplate(LoadReferenceWaterLevelUnitTemplate));
+        optionsSelectUnits = CreateOptionList("ReferenceWaterLevelUnits", new DataTemplate(LoadReferenceWaterLevelUnitTemplate));
         contentLayout.Children.Add(optionsSelectUnits);
 
         // Reference time
@@ -203,9 +187,7 @@
         waterDensityLabel.SetValue(Label.TextProperty, Translate("LabelWaterDensity"));
         contentLayout.Children.Add(waterDensityLabel);
 
-        optionSelectDensity = new StackLayout { Margin = new Thickness(8, 2) };
-        optionSelectDensity.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("WaterDensities"));
-        BindableLayout.SetItemTemplate(optionSelectDensity, new DataTemplate(LoadWaterDensityTemplate));
+        optionSelectDensity = CreateOptionList("WaterDensities", new DataTemplate(LoadWaterDensityTemplate));
         contentLayout.Children.Add(optionSelectDensity);
 
         var manualDensityRow = new StackLayout
@@ -239,25 +221,9 @@
         manualInputButton.Clicked += ManualInputButton_Clicked;
         manualDensityRow.Children.Add(manualInputButton);
 
-        var manualDensityInput = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Vertical
-        };
-
-        manualEntry = new Entry { AutomationId = "WaterDensityEntry" };
-        manualEntry.SetValue(KeyBoardTypeEffect.KeyBoardTypeProperty, KeyBoardType.NumbersAndPunctuation);
-        manualEntry.SetDynamicResource(Entry.FontSizeProperty, "FontSizeLarge");
-        manualEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsManualWaterDensity"));
-        manualEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-        manualEntry.TextChanged += manualEntry_TextChanged;
-        manualEntry.Keyboard = Keyboard.Default;
-        manualEntry.SetBinding(Entry.TextProperty, new Binding("WaterDensityValue"));
-        manualEntry.VerticalOptions = LayoutOptions.Fill;
-        manualEntry.Behaviors.Add(new NumericValidationBehavior());
-        manualDensityInput.Children.Add(manualEntry);
-        manualDensityInput.Children.Add(CreateEntryUnderline(isWinUI));
-        manualDensityInput.Children.Add(CreateErrorLabel("WaterDensityErrorMessage", "IsWaterDensityError"));
+        manualEntry = CreateNumericEntry("WaterDensityEntry", "WaterDensityValue",
+            LayoutOptions.Fill, manualEntry_TextChanged, "IsManualWaterDensity");
+        var manualDensityInput = CreateNumericInput(manualEntry, isWinUI, "WaterDensityErrorMessage", "IsWaterDensityError");
         manualDensityRow.Children.Add(manualDensityInput);
 
         var waterDensitySuffix = new Label { VerticalOptions = LayoutOptions.Center };
@@ -291,9 +257,7 @@
         waterDensityUnitLabel.SetValue(Label.TextProperty, Translate("LabelWaterDensityUnits"));
         contentLayout.Children.Add(waterDensityUnitLabel);
 
-        optionsSelectWaterDensityUnits = new StackLayout { Margin = new Thickness(8, 2) };
-        optionsSelectWaterDensityUnits.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("WaterDensityUnits"));
-        BindableLayout.SetItemTemplate(optionsSelectWaterDensityUnits, new DataTemplate(LoadWaterDensityUnitTemplate));
+        optionsSelectWaterDensityUnits = CreateOptionList("WaterDensityUnits", new DataTemplate(LoadWaterDensityUnitTemplate));
         contentLayout.Children.Add(optionsSelectWaterDensityUnits);
         waterParameterView.Children.Add(contentLayout);
 
@@ -388,6 +352,54 @@
     }
 
     /// <summary>
+    /// Builds an option list whose rows come from itemTemplate, one per item at itemsPath.
+    /// </summary>
+    static StackLayout CreateOptionList(string itemsPath, DataTemplate itemTemplate)
+    {
+        var optionList = new StackLayout { Margin = new Thickness(8, 2) };
+        optionList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+        BindableLayout.SetItemTemplate(optionList, itemTemplate);
+        return optionList;
+    }
+
+    /// <summary>
+    /// Builds a numeric entry bound to textPath. It is always enabled unless isEnabledPath is given.
+    /// </summary>
+    static Entry CreateNumericEntry(string automationId, string textPath, LayoutOptions verticalOptions,
+        EventHandler<TextChangedEventArgs> textChanged, string? isEnabledPath = null)
+    {
+        var entry = new Entry { AutomationId = automationId };
+        entry.SetValue(KeyBoardTypeEffect.KeyBoardTypeProperty, KeyBoardType.NumbersAndPunctuation);
+        entry.SetDynamicResource(Entry.FontSizeProperty, "FontSizeLarge");
+        if (isEnabledPath != null)
+            entry.SetBinding(VisualElement.IsEnabledProperty, new Binding(isEnabledPath));
+        entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+        entry.VerticalOptions = verticalOptions;
+        entry.Keyboard = Keyboard.Default;
+        // Subscribed before the behavior is attached, so the page's handler stays first in line.
+        entry.TextChanged += textChanged;
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        entry.Behaviors.Add(new NumericValidationBehavior());
+        return entry;
+    }
+
+    /// <summary>
+    /// Stacks the entry, its underline and its error label in one column.
+    /// </summary>
+    StackLayout CreateNumericInput(Entry entry, bool isWinUI, string messagePath, string isErrorPath)
+    {
+        var input = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Orientation = StackOrientation.Vertical
+        };
+        input.Children.Add(entry);
+        input.Children.Add(CreateEntryUnderline(isWinUI));
+        input.Children.Add(CreateErrorLabel(messagePath, isErrorPath));
+        return input;
+    }
+
+    /// <summary>
     /// On WinUI the underline is hidden, so only the entry itself shows there.
     /// </summary>
     static BoxView CreateEntryUnderline(bool isWinUI)
